A character boarding the tuk-tuk can't be stopped until it is sitting down. If an abort is requested, or the decoration finishes, while the character is still running up, jumping on or moving to its seat, it carries on through every remaining movement. It is even registered as seated before the ride ends. This delays whatever wanted the character and tells the vehicle about a passenger who is already leaving.

Boarding should end at the next break between movements, without registering the passenger. The decoration must still be asked to finish on abort and still be released. Rides that nobody interrupts must stay as they are.

The routine for this state has two halves with very different manners. Once the character is seated, the loop looks at the decoration's state and at RequestingAbort() on every pass, so it leaves promptly. Before that there are four movements, each started and then followed by a bare `yield return null`: the run to jumpStartPos, the jump to jumpEndPos, the run to movePoint, and the move into the seat with Sit2. Nothing between them asks whether the ride is still wanted.

So an abort that arrives early is not lost, only ignored for a long time. Suppose it is raised during the run to jumpStartPos and stays raised. Under the present lines the character still jumps, still runs to movePoint, still slides into the seat, and SetSitDown is called with its index and true. Only then does the loop find that the state is not FINISH, see the request, call ReqFinish() and break. With the new lines the same request is seen as soon as the routine continues after that first run: ReqFinish() is called, the routine ends, and the jump never starts.

The second case is the decoration ending by itself. The param carries an index and GetRideCar takes one, so the vehicle probably holds several passengers, and one of them aborting calls ReqFinish() on the decoration they share. Take a character with index 1 that is on its way to movePoint when the state becomes FINISH. Today it goes on to call UpdatePosition, plays Sit2, registers with SetSitDown(1, true, character), and then the loop condition is false at once, so it never rides. With the new lines it stops after the run to movePoint, before it asks for a seat position at all.

The SetSitDown call bothers me more than the wasted walking. It tells the vehicle that a passenger has arrived, and in both examples that passenger is about to go. What the vehicle does with that information is its own affair, but a passenger who is already leaving has no business being reported as seated. The last check therefore belongs right in front of that call, after the seat movement has been given its turn.

The rule for ending is already written in the seated loop: FINISH ends the ride quietly, while an abort asks the decoration to finish and ends without waiting for it. I want boarding to follow exactly that rule, so I move it into one private method, CheckTukTukRideOver, and let both halves use it. Copying the two conditions four times would leave five places to keep in agreement, and forgetting ReqFinish() in one of them would leave a decoration running that nobody had told to stop.

I keep the order of the two questions as the loop has it. FINISH is tested first, so a decoration that has already finished is not asked to finish again even if an abort is pending too. After that comes RequestingAbort(), with ReqFinish() on the way out. For a seated character the loop then behaves as it does now, because the condition, the request and the exit happen in the same sequence and nothing follows the loop.

I considered turning the four movements into a table or a switch over steps with a single check in the loop around them. It would remove three repeated conditions, but each movement has its own call and its own arguments, and the sequence is easy to follow when it reads top to bottom. A short check at each break leaves the movements in place and makes it plain where boarding can stop.

The granularity is one movement. The yields appear to hand control back until the running motion is complete, so a request raised in the middle of the jump should take effect when the character lands. That suits me: cutting a jump in mid-air would leave the character hanging between two positions, and stopping a motion halfway would need more knowledge of the motion helpers than this state has. I also leave the first run unconditional, so the routine always starts one movement and yields at least once, as it does today.

Ending early must not skip the release. OnFinished is described as what gets called when the routine drops out, and it passes m_param.useFlag to Finish whenever decoparts and the param are both set. The param is stored before any movement starts, so a `yield break` during boarding should arrive there with everything it needs, just as the `break` from the loop does. The condition there stays as it is; I only add a comment saying that the flag has to be released for a passenger who never sat down, because a later reader could be tempted to tie it to being seated.

There is one assumption to check against the decoration: that it is not still in FINISH from an earlier ride while a new passenger walks up. If it could be, and SetSitDown were what moved it out of that state, the new checks would turn that passenger away. That seems unlikely, since the loop tests FINISH immediately after SetSitDown, but it is worth confirming with two rides in a row on the same vehicle.

The character stays wherever the last completed movement put it, which may be on the vehicle at jumpEndPos or movePoint. I don't add a way back to the ground. A seated abort already leaves the character in its seat and lets the next state take over, and an extra movement on the way out would bring back the very delay this is meant to remove.

A test should raise the abort during each of the four movements in turn and pin down that no later movement starts, that SetSitDown is never called, that ReqFinish() is called once, and that Finish receives the use flag. The same four points with the state set to FINISH should show no ReqFinish() at all. An uninterrupted ride should still make the four movements in order, register the seat, and follow the car until FINISH, and an abort while seated should end it as before.

@@ -3,7 +3,9 @@
  * the param's jump height, runs to the move point, moves into its seat with a looping sit
  * animation and calls SetSitDown. Each frame after that it follows the seat position and the ride
  * car's facing and animation, until the decoration reaches FINISH or an abort is requested.
- * OnFinished releases the decoration with the stored use flag.
+ * The same two conditions are checked after each boarding movement; if one holds, boarding stops
+ * there and SetSitDown is not called.
+ * OnFinished releases the decoration with the stored use flag, whether or not the character sat.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +50,31 @@
 		RestoreShadow();
 
 		if( decoparts != null && m_param != null ) {
+			// The flag is released for every passenger, including one whose boarding was cut short
+			// and who was never registered with SetSitDown.
 			m_deco.Finish(m_param.useFlag);
 		}
 		base.OnFinished();
+	}
+	//------------------------------------------------------------------------------
+	/*!
+	 * @brief	乗車を終了するべきか(乗り込み中と乗車中で共通)
+	 * @return	true: ルーチンを抜けること
+	 */
+	private bool CheckTukTukRideOver()
+	{
+		// The decoration has already finished, so there is nothing left to ask of it.
+		if( m_deco.IsState(ParadeBase.State.FINISH) ) {
+			return true;
+		}
+
+		// An abort asks the decoration to finish and ends the ride without waiting for FINISH.
+		if( RequestingAbort() ) {
+			m_deco.ReqFinish();
+			return true;
+		}
+
+		return false;
 	}
 	//------------------------------------------------------------------------------
 	/*!
@@ -68,31 +92,44 @@
 		GotoRunningLinerNoNormalize(basePos + m_param.jumpStartPos + offset, false, 1.0f);
 		yield return null;
 
+		// Boarding can stop between two movements, never in the middle of one: a jump that has
+		// started is left to land.
+		if( CheckTukTukRideOver() ) {
+			yield break;
+		}
+
 		// The jump height comes from the param rather than DEFAULT_JUMP_HEIGHT; the speed is still
 		// the default.
 		PlayJumpMotionAsync(basePos + m_param.jumpEndPos + offset, DEFAULT_JUMP_SPEED, m_param.jumpHeight);
 
 		yield return null;
 
+		if( CheckTukTukRideOver() ) {
+			yield break;
+		}
+
 		GotoRunningLinerNoNormalize(basePos + m_param.movePoint + offset, false, 1.0f);
 		
 		yield return null;
+
+		if( CheckTukTukRideOver() ) {
+			yield break;
+		}
 
 		Vector3 pos = m_deco.UpdatePosition(character.gameObject, m_param.index);
 		PlayLoopAnimeAndMoveAsync(CharaAnime.Sit2, pos);
 
 		yield return null;
 
+		// Last chance to leave before the vehicle is told about the passenger.
+		if( CheckTukTukRideOver() ) {
+			yield break;
+		}
+
 		m_deco.SetSitDown(m_param.index, true, character);
 
 		// 座ったら終わるまで待つ
-		while (!m_deco.IsState(ParadeBase.State.FINISH)) {
-			// An abort asks the decoration to finish and ends the loop without waiting for FINISH.
-			if( RequestingAbort() ) {
-				m_deco.ReqFinish();
-				break;
-			}
-
+		while( !CheckTukTukRideOver() ) {
 			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
 			
 			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
